The help window lists every topic, and the only way to find something in it is to open topics one after another and read them. A user who remembers a single term, such as a key name or a setting, gets no help in locating it. Please add a search field above the topic list that narrows the list as the user types, looking in both titles and texts and ignoring letter case. The topic being read should stay open while it still matches. If nothing matches, the window should say so, in Russian or English as appropriate.

The help window has a `ListBox` of titles on the left and a page with the text on the right. `RefreshHotkey` builds `topics`, puts every title into the list and restores the selected index, and `ShowTopic` displays the entry at that index. The titles are all a user has to go by, so a term that occurs only inside a body is found by opening topics until it turns up. All the texts are already in memory in `topics`, so a search needs no new data, only a way to show a subset.

The main difficulty is that the present code treats a list position and a position in `topics` as the same thing. `ShowTopic` reads `topics[list.SelectedIndex]`, which is right only while the list holds every topic in order. With a filter in place, row 0 may be the fifth topic, and the wrong text would appear. I therefore keep a second list, `shown`, which holds exactly what the `ListBox` displays, and `ShowTopic` reads from that.

The selection has the same problem. `RefreshHotkey` remembers `list.SelectedIndex` and sets it again after refilling. If index 3 is selected and the search leaves two rows, setting index 3 again throws an `ArgumentOutOfRangeException`, and a smaller index could silently land on another topic. `HelpTopic` already has an `Id`, so I remember that in `current` and look it up in `shown`. If it is missing, `FindIndex` gives -1 and `Math.Max` turns that into 0, the first match. On the first fill `current` is null, so the first topic opens, as it does today.

For the matching I split the query at spaces and require each word to occur in the title or the body, ignoring case. A plain phrase search would be a little simpler, but it fails as soon as the user types two remembered words in a different order from the text. Take a topic titled "Hotkey" whose body is "Choose the key in Settings". The query "settings hotkey" matches it, because "settings" is in the body and "hotkey" is in the title, while a phrase search would reject it. The query "volume" does not match. Today neither query can be entered at all, and all topics stay listed.

An empty field needs no special case. `Split` on an empty string yields one empty word, and `IndexOf` finds an empty string at position 0, so every topic matches and the full list comes back. The same holds for the empty pieces produced by double or trailing spaces, so typing a space between two words does not make the list jump.

When nothing matches, `ShowTopic` must not simply return, because the previous text would stay on the page beside an empty list. It puts a short message in the title and clears the body. `current` is left alone in that case, so correcting a typo brings the user back to the topic that was open before. The message and the field's label go into `HelpContent` as a Russian and English pair chosen by language, the way `Topics` chooses its texts. Going through `L10n.T` would probably need new entries in a table elsewhere, and I would rather keep the help's wording together.

The list moves into a panel of the same width, 270, with the label and the field docked above it. I add the list to the panel first for two reasons: a control docked with `Fill` has to be laid out last, and the list then comes before the field in tab order, so it should still take the keyboard focus when the window opens. The public surface stays compatible. The runtime calls `RefreshHotkey` on an open window when help is requested again, and this now refills through the same filter, so the search text and the open topic survive. The UI dump saves a picture of this window, and that picture will now include the search field.

A test should pin down `Matches` for an empty query, a difference in case, two words split between title and body, and a word that is absent. For the window, it should check that narrowing the list keeps a topic that still matches, that the displayed text belongs to the selected row, and that clearing a query without matches restores the earlier topic.

@@ -124,6 +124,19 @@
             return Ids.Select((id, i) => new HelpTopic { Id = id, Title = texts[i][0], Body = texts[i][1].Replace("{HK}", hotkeyLabel).Replace("{VER}", AppInfo.Version) }).ToList();
         }
 
+        // Every word of the query must occur in the title or the body; an empty query matches all topics.
+        public static bool Matches(HelpTopic topic, string query) {
+            return query.Split(' ').All(word => Contains(topic.Title, word) || Contains(topic.Body, word));
+        }
+
+        private static bool Contains(string text, string word) {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        public static string SearchLabel(string language) { return language == "ru" ? "Поиск в справке:" : "Search help:"; }
+
+        public static string NothingFound(string language) { return language == "ru" ? "Ничего не найдено" : "Nothing found"; }
+
         public static void Dump(string directory) {
             Directory.CreateDirectory(directory);
             string old = L10n.Lang;
@@ -141,7 +154,10 @@
         private readonly ListBox list;
         private readonly Label title;
         private readonly TextBox body;
+        private readonly TextBox search;
         private List<HelpTopic> topics;
+        private List<HelpTopic> shown; // the topics in the list, in the same order
+        private string current; // Id of the topic opened last
 
         public HelpWindow(string hotkey) {
             Text = L10n.T("MixSwitch — справка");
@@ -149,7 +165,14 @@
             MinimumSize = new Size(640, 420);
 
             Padding = new Padding(12, 12, 12, 0);
-            list = new ListBox { Dock = DockStyle.Left, Width = 270, IntegralHeight = false, BackColor = SystemColors.Window };
+            Panel side = new Panel { Dock = DockStyle.Left, Width = 270 };
+            list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, BackColor = SystemColors.Window };
+            string searchLabel = HelpContent.SearchLabel(L10n.Lang);
+            search = new TextBox { Dock = DockStyle.Top, AccessibleName = searchLabel };
+            // The list goes first: it fills the rest of the panel and gets the focus when the window opens.
+            side.Controls.Add(list);
+            side.Controls.Add(search);
+            side.Controls.Add(new Label { Text = searchLabel, Dock = DockStyle.Top, Height = 26, UseMnemonic = false });
             Panel page = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 8, 8, 8), BackColor = SystemColors.Window, BorderStyle = BorderStyle.FixedSingle };
             title = new Label { Dock = DockStyle.Top, Height = 40, UseMnemonic = false };
             title.Font = new Font(Font.FontFamily, 13F, FontStyle.Bold);
@@ -164,26 +187,38 @@
             footer.Controls.Add(new Label { Text = string.Format(L10n.T("Версия {0}"), AppInfo.Version), AutoSize = true, Margin = new Padding(12, 8, 22, 0) });
 
             Controls.Add(page);
-            Controls.Add(list);
+            Controls.Add(side);
             Controls.Add(footer);
             list.SelectedIndexChanged += (sender, e) => ShowTopic();
+            search.TextChanged += (sender, e) => FillList();
             RefreshHotkey(hotkey);
         }
 
         public void RefreshHotkey(string hotkey) {
-            int selected = Math.Max(0, list.SelectedIndex);
             topics = HelpContent.Topics(L10n.Lang, Hotkeys.Label(hotkey));
+            FillList();
+        }
+
+        // Lists the topics that match the search field; the open topic stays open if it is among them.
+        private void FillList() {
+            shown = topics.Where(t => HelpContent.Matches(t, search.Text)).ToList();
             list.BeginUpdate();
             list.Items.Clear();
-            foreach (HelpTopic topic in topics) list.Items.Add(topic.Title);
+            foreach (HelpTopic topic in shown) list.Items.Add(topic.Title);
             list.EndUpdate();
-            list.SelectedIndex = selected;
+            if (shown.Count > 0) list.SelectedIndex = Math.Max(0, shown.FindIndex(t => t.Id == current));
             ShowTopic();
         }
 
         private void ShowTopic() {
+            if (shown.Count == 0) {
+                title.Text = HelpContent.NothingFound(L10n.Lang);
+                body.Text = "";
+                return;
+            }
             if (list.SelectedIndex < 0) return;
-            HelpTopic topic = topics[list.SelectedIndex];
+            HelpTopic topic = shown[list.SelectedIndex];
+            current = topic.Id;
             title.Text = topic.Title;
             body.Text = topic.Body.Replace("\n", Environment.NewLine);
         }
